In the command table, a command can leave its read or write delay empty and simply gets no delay. An empty timeout or Fixed cell, however, makes loading that command fail. Empty cells in the timeout and Fixed columns should be accepted too, counting as 0 and false. When one of these cells, or a delay cell, holds something unusable, the error should say which column is wrong and what it contains, because today it gives only the command ID and a general parsing message. Values that load today must load unchanged.

A command row has five simple settings that the loader treats as optional at the column level: the two delays, the two timeouts and the Fixed flag. Each is read only if the table contains its column. What happens when the column is there but the cell is empty depends on which setting it is, and that inconsistency is what I want to remove.

The delays are lenient. The code fetches the cell, tests it with string.IsNullOrEmpty, and sets the delay to 0 if nothing is there. The timeouts hand the cell straight to int.Parse, and Fixed hands it straight to bool.Parse. Both of those throw on an empty string. So adding a timeout column for the sake of one command forces a number into that column for every other command readable or writeable in that direction, even though leaving the whole column out is fine.

Take a readable and writeable command with ReadDelay empty, WriteDelay "20", ReadTimeout empty and WriteTimeout "500". Under the present lines readDelay becomes 0 and writeDelay becomes 20, and then int.Parse fails on the empty ReadTimeout cell, so the command never loads. Under the new lines the result is 0, 20, 0 and 500. The WriteTimeout value is never the issue; loading simply doesn't get that far today.

The second awkwardness is what the person filling in the table learns from a failure. The method rethrows everything as a plain Exception with the command ID and the inner message only. The inner message from int.Parse is the framework's general text about the input format, which has no idea of table columns. With four numeric columns in one row, knowing the command still leaves several cells to check. As the outer layer passes on nothing but the message, the message is the right place for the missing detail.

I considered repeating the delay's four-line empty check in the two timeout blocks and again for Fixed. That is the smallest idea, but it leaves five copies of one rule, and the column name would have to be worked into five error texts. It is probably how the delays and timeouts drifted apart to begin with. Two small private helpers, readOptionalInt for numbers and readOptionalBool for the flag, state the rule once per type and take the column name as an argument, which is just what the error text needs.

The helpers also take over the containsColumn test. A missing column and an empty cell are two forms of "not given", so it makes sense to decide both in one spot. They are not identical, though. Today a missing column leaves the property as it was, while an empty delay cell actively sets 0. I keep that difference by passing the current value in and returning it when the column is absent. On a new command both routes give 0 for the numbers. The database code creates a fresh command for each row it loads, so the distinction matters only to someone who reuses an instance.

Choosing 0 for an empty timeout deserves a thought, because a timeout of 0 could mean "wait forever" or "give up at once" to whatever consumes it. I can't settle that from the loader. What I can say is that 0 is already what a fresh command ends up with when the timeout column is missing, so an empty cell introduces no value that the rest of the program doesn't have to cope with already. Inventing some other default here would be a new policy, and this isn't the place for it.

For Fixed, false is the natural counterpart: a command nobody marked as fixed is not fixed. An empty cell therefore sets false explicitly, in line with how an empty number cell sets 0.

I use TryParse in both helpers and throw an ArgumentException when it returns false. int.TryParse with just the text follows the same rules as int.Parse with just the text, so a sign or surrounding spaces are accepted exactly as before, and bool.TryParse likewise ignores letter case as bool.Parse does. A number too large for an int also makes TryParse return false, so it gets the same column-naming message. The wording says the value could not be read as an integer, which is correct for both malformed and out-of-range text.

As an example of a bad value, WriteTimeout holding "5s" fails today with only the general format message behind the command ID. Under the new lines the inner message is "Wert '5s' in WriteTimeout-Spalte konnte nicht als Ganzzahl gelesen werden." It is in German because that is probably the language of the people who maintain these tables. The exception type that callers receive does not move, since the rethrow still turns everything into a plain Exception; only the text becomes more specific.

I keep the test at string.IsNullOrEmpty and do not widen it to cells holding only spaces. The delays draw the line there now, and a cell with a stray space still fails, but the message then quotes the value between apostrophes, so the space is easy to spot. Treating spaces as empty would be a further loosening that nobody needs in order to leave a cell blank.

The reading order stays as it is: read delay, write delay, read timeout, write timeout, each guarded by its direction. I could group both read settings under one condition and save two lines, but then a row with two bad cells would report a different one first. Keeping the order avoids that side effect. It also keeps the rule that a read-only command never looks at its write columns, so rubbish in an unused direction is still ignored.

Saving needs no new logic, but there is a consequence worth recording in the comment there. The delay is written with readDelay.ToString(), so a cell that was empty on load is saved as "0". That already happens to delays, and it now applies to timeouts as well. The two forms load to the same value, so nothing is lost except the visual blank. Remembering whether a cell had been empty would need extra state on the command for a purely cosmetic gain.

A test should load a readable and writeable row with both timeout cells and Fixed empty and expect 0, 0 and false. It should also check that filled cells such as "500" and "true" give their values, that a missing column leaves a previously set property alone, and that a bad entry in each of the five columns produces a message containing that column's name and the offending text. One more case, a read-only row with "abc" in WriteTimeout, should still load.

@@ -6,6 +6,9 @@
  * the struct gets a back-link through Struct.command. saveCommandXML writes the command back to a
  * table row, and saveCommandBinary writes it to a stream. loadCommandBinary must read the fields
  * in exactly the order saveCommandBinary writes them.
+ *
+ * In a table row the delay, timeout and Fixed cells are optional. readOptionalInt and
+ * readOptionalBool hold the rule for absent columns, empty cells and unusable values.
  */
 using IXRIRIO.TurboDataSet;
 using System;
@@ -62,6 +65,8 @@
         /// <summary>
         /// Any failure inside is rethrown as a plain Exception carrying the command ID and the
         /// inner message only, so the original exception type is lost.
+        /// The delay, timeout and Fixed columns may be absent, and their cells may be empty. An
+        /// empty cell counts as 0 or false.
         /// </summary>
         public void loadCommandXML(CTurboDataTable a_commandsTable, int a_nRow, Dictionary<string, CStruct<TReadCommand, TWriteCommand>> a_structDict, Dictionary<string, CParameter<TReadCommand, TWriteCommand>> a_ParameterDict, IEnumerable<CResponseCodeTable> a_responseCodeTables)
         {
@@ -89,38 +94,20 @@
                         throw new ArgumentException("CmdType " + type + " unknown.");
                 }
 
-                // An empty cell gives a delay of 0. If the column is absent, the property keeps
-                // its value, which is 0 on a fresh instance.
-                if ((isReadable) && (a_commandsTable.containsColumn("ReadDelay")))
-                {
-                    string test = a_commandsTable.getItem("ReadDelay", a_nRow);
-                    if (string.IsNullOrEmpty(test))
-                        readDelay = 0;
-                    else
-                        readDelay = int.Parse(test);
-
-                }
-
-                if ((isWriteable) && (a_commandsTable.containsColumn("WriteDelay")))
-                {
-                    string test = a_commandsTable.getItem("WriteDelay", a_nRow);
-                    if (string.IsNullOrEmpty(test))
-                        writeDelay = 0;
-                    else
-                        writeDelay = int.Parse(test);
-                }
-
-                // Unlike the delays, an empty timeout cell is not treated as 0, so int.Parse
-                // throws.
-                if (isReadable && a_commandsTable.containsColumn("ReadTimeout"))
-                {
-                    readTimeout = int.Parse(a_commandsTable.getItem("ReadTimeout", a_nRow));
-                }
-
-                if (isWriteable && a_commandsTable.containsColumn("WriteTimeout"))
-                {
-                    writeTimeout = int.Parse(a_commandsTable.getItem("WriteTimeout", a_nRow));
-                }
+                // An empty cell gives a delay or timeout of 0. If the column is absent, the
+                // property keeps its value, which is 0 on a fresh instance. Cells of a direction
+                // the command does not have are never looked at.
+                if (isReadable)
+                    readDelay = readOptionalInt(a_commandsTable, a_nRow, "ReadDelay", readDelay);
+
+                if (isWriteable)
+                    writeDelay = readOptionalInt(a_commandsTable, a_nRow, "WriteDelay", writeDelay);
+
+                if (isReadable)
+                    readTimeout = readOptionalInt(a_commandsTable, a_nRow, "ReadTimeout", readTimeout);
+
+                if (isWriteable)
+                    writeTimeout = readOptionalInt(a_commandsTable, a_nRow, "WriteTimeout", writeTimeout);
 
                 // Both command objects parse the same row and share the parameter dictionary.
                 if (isReadable)
@@ -175,16 +162,55 @@
                 if (a_commandsTable.containsColumn("NameD"))
                     nameD = a_commandsTable.getItem("NameD", a_nRow);
 
-                // bool.Parse accepts "True" or "false" in any letter case; anything else throws.
-                if (a_commandsTable.containsColumn("Fixed"))
-                {
-                    isFixed = bool.Parse(a_commandsTable.getItem("Fixed", a_nRow));
-                }
+                // "True" and "false" are accepted in any letter case and an empty cell means
+                // false; anything else throws.
+                isFixed = readOptionalBool(a_commandsTable, a_nRow, "Fixed", isFixed);
             }
             catch (Exception ex)
             {
                 throw new Exception("Command ID " + id + " Fehler:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number from an optional cell. An absent column gives a_nCurrent back, and
+        /// an empty cell gives 0. For any other text that is not an int, the error names the column
+        /// and the value, because loadCommandXML adds only the command ID.
+        /// </summary>
+        private static int readOptionalInt(CTurboDataTable a_commandsTable, int a_nRow, string a_strColumn, int a_nCurrent)
+        {
+            if (!a_commandsTable.containsColumn(a_strColumn))
+                return a_nCurrent;
+
+            string text = a_commandsTable.getItem(a_strColumn, a_nRow);
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new ArgumentException("Wert '" + text + "' in " + a_strColumn + "-Spalte konnte nicht als Ganzzahl gelesen werden.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// The counterpart of readOptionalInt for a flag: an absent column gives a_bCurrent back,
+        /// and an empty cell gives false.
+        /// </summary>
+        private static bool readOptionalBool(CTurboDataTable a_commandsTable, int a_nRow, string a_strColumn, bool a_bCurrent)
+        {
+            if (!a_commandsTable.containsColumn(a_strColumn))
+                return a_bCurrent;
+
+            string text = a_commandsTable.getItem(a_strColumn, a_nRow);
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            bool value;
+            if (!bool.TryParse(text, out value))
+                throw new ArgumentException("Wert '" + text + "' in " + a_strColumn + "-Spalte konnte nicht als True oder False gelesen werden.");
+
+            return value;
         }
 
         /// <summary>
@@ -236,7 +262,8 @@
             a_CommandsTable.setItem("Details", a_nRow, Struct.name);
 
             // Delay and timeout columns are written only for enabled directions, just as the
-            // loader reads them only then.
+            // loader reads them only then. A cell that was empty on load is written as an
+            // explicit 0, which loads to the same value.
             if (this.isReadable)
             {
                 a_CommandsTable.setItem("ReadDelay", a_nRow, readDelay.ToString());
